The command host can only simulate a trigger ending: `exit NAME OTHER` sends OnTriggerExit. Scripts that react to something entering a trigger, or to staying inside one, cannot be driven. `enter Player Coin` is rejected as an unknown command.

I want commands for the other two trigger messages:
- `enter NAME OTHER` sends OnTriggerEnter once.
- `stay NAME OTHER` sends OnTriggerStay once.
- `stay NAME OTHER SECONDS` sends OnTriggerStay every frame for that long while the game advances.

They should report missing objects or colliders the same way `exit` does. The usage hint and the class summary should list the new commands.

The host reads one command per line and dispatches on the first word. Physics is covered by a single branch: `exit` with exactly three words calls TriggerExit. That method runs StartPending, looks up both objects with GameObject.Find, and takes the other object's Collider. It then sends "OnTriggerExit" with that collider to every MonoBehaviour on the target. It prints "no active object: …" or "no collider: …" when a piece is missing. Nothing sends OnTriggerEnter or OnTriggerStay. Those are the two trigger messages game code leans on most: pickups fire on enter, and zones that drain or heal fire on stay. As a result, a scripted session cannot exercise them.

Today `enter Player Coin` falls through every branch and prints "unknown command: enter Player Coin (tap NAME, wait SECONDS, key Escape, exit NAME OTHER, show [NAME])". `stay Player Zone` does the same. The only workaround is to leave these paths untested.

The body of TriggerExit is already general. Only the message string is specific to exit. So I turn it into three pieces. FindTrigger does the lookup and the two error messages, and hands back the target and the collider through out parameters. SendTrigger loops over the components and sends a given message. Trigger takes the message name, runs StartPending, and chains the two. The `exit` branch then calls Trigger("OnTriggerExit", …). Its behaviour stays identical: same StartPending, same lookups, same messages, same order of components. I drop TriggerExit rather than keep it as a wrapper. It is private, so no caller outside the class can depend on it.

I considered three separate methods copied from TriggerExit. That would triplicate the lookup and error text, and they would drift apart. I also considered a generic `trigger MESSAGE NAME OTHER` command that takes any message name. That would let a user send arbitrary strings through Engine.Send, and it reads worse in a script than `enter`, which mirrors the existing `exit`. Three fixed verbs fit the command set better.

Stay is the interesting one, because Unity sends OnTriggerStay every physics step while the overlap lasts, not once. One send is enough for `stay NAME OTHER` with three words. That form is consistent with `enter` and `exit`, which also do not advance time. For a duration I add `stay NAME OTHER SECONDS`. It computes frames exactly as Wait does, `(int)Math.Round(seconds / FrameStep)`. It stops on Quit like Wait's loop. Each frame it sends OnTriggerStay and then steps the engine by FrameStep. Sending before stepping keeps the message inside the frame it belongs to. I expect that is roughly where the real engine places it, since physics callbacks come ahead of the frame's update work.

Objects can change while the loop runs. A stay that drains health may destroy the target, or a scene may load. So each frame repeats the full lookup through FindTrigger rather than holding on to the first GameObject and Collider. If either object has gone or turned inactive, or the collider has been removed, the loop prints the usual "no active object" or "no collider" line once and returns. It does not keep sending to a dead object. StartPending also runs every frame, so components added during the stay get their Start before they receive a message. Tap and exit follow the same rule.

Parsing the seconds uses the same float.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture as `wait`. It reuses the `seconds` local that Execute already declares. Because it is an out argument, definite assignment is satisfied in each branch. If the fourth word does not parse, as in `stay a b soon`, no branch matches and the unknown-command line is printed, as for a malformed `wait`.

For `stay Player Zone 0.1`, frames is Math.Round(0.1 / 0.02), which is 5. Player's MonoBehaviours receive OnTriggerStay five times, each with Zone's Collider. The engine advances five steps of 0.02, the same time `wait 0.1` would take. A tiny duration such as 0.005 rounds to zero frames and does nothing, just as `wait 0.005` does nothing. If Zone has no Collider, the first iteration prints "no collider: Zone" and nothing is sent. For `enter Player Coin`, StartPending runs and OnTriggerEnter reaches each MonoBehaviour on Player with Coin's Collider. No frame passes.

A caller will notice one textual change: the usage hint. The unknown-command line now lists the new forms: "(tap NAME, wait SECONDS, key Escape, enter NAME OTHER, stay NAME OTHER [SECONDS], exit NAME OTHER, show [NAME])". The prefix and the echoed command are unchanged. The class summary names the commands the host carries out, so it gains enter and stay. Nothing else in Execute moves. The order of the branches is kept, and the new ones sit just before `exit`. None of them can shadow `tap`, `wait`, `key` or `show`, because they match on different first words.

The public surface of Host does not change. Start, Execute, Wait, Finish, Quit and FrameStep keep their signatures. The console program and the test driver both feed commands through Execute, the test driver also paces with Wait(Host.FrameStep), and they keep working. The existing `exit` output is byte for byte the same.

A test should pin several things. `enter` calls OnTriggerEnter exactly once with the other object's collider. `stay` without seconds sends once and does not advance time. `stay` with 0.1 sends five times across five frames. A stay whose target deactivates partway stops with a single "no active object" line. Finally, `exit` still reports "no collider" for an object without one.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Plays the engine host's part: registers the scenes, loads scene 0 and carries out the commands
-/// tap, wait, key, exit and show.
+/// tap, wait, key, enter, stay, exit and show.
 /// </summary>
 public class Host
 {
@@ -49,16 +49,35 @@
             Engine.HoldKey(key);
             Engine.Step(FrameStep);
         }
-        else if (words[0] == "exit" && words.Length == 3) TriggerExit(words[1], words[2]);
+        else if (words[0] == "enter" && words.Length == 3) Trigger("OnTriggerEnter", words[1], words[2]);
+        else if (words[0] == "stay" && words.Length == 3) Trigger("OnTriggerStay", words[1], words[2]);
+        else if (words[0] == "stay" && words.Length == 4 && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Stay(words[1], words[2], seconds);
+        else if (words[0] == "exit" && words.Length == 3) Trigger("OnTriggerExit", words[1], words[2]);
         else if (words[0] == "show" && rest == "") ShowTexts();
         else if (words[0] == "show") ShowObject(rest);
-        else output.WriteLine("unknown command: " + line.Trim() + " (tap NAME, wait SECONDS, key Escape, exit NAME OTHER, show [NAME])");
+        else output.WriteLine("unknown command: " + line.Trim() + " (tap NAME, wait SECONDS, key Escape, enter NAME OTHER, stay NAME OTHER [SECONDS], exit NAME OTHER, show [NAME])");
     }
 
     public void Wait(float seconds)
     {
         int frames = (int)Math.Round(seconds / FrameStep);
         for (int i = 0; i < frames && !Quit; i++) Engine.Step(FrameStep);
+    }
+
+    // OnTriggerStay once a frame for the given seconds, as while two colliders overlap. Both
+    // objects are looked up again each frame; the stay ends early when either is gone or inactive.
+    void Stay(string name, string otherName, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameStep);
+        for (int i = 0; i < frames && !Quit; i++)
+        {
+            Engine.StartPending();
+            GameObject target;
+            Collider collider;
+            if (!FindTrigger(name, otherName, out target, out collider)) return;
+            SendTrigger(target, "OnTriggerStay", collider);
+            Engine.Step(FrameStep);
+        }
     }
 
     // A tap, after Start for what has not started yet: the enabled Button's onClick, each
@@ -80,24 +99,39 @@
         }
     }
 
-    void TriggerExit(string name, string otherName)
+    // A trigger message (OnTriggerEnter, OnTriggerStay, OnTriggerExit), after Start for what has
+    // not started yet, with the other object's Collider as the argument.
+    void Trigger(string message, string name, string otherName)
     {
         Engine.StartPending();
-        GameObject target = GameObject.Find(name);
+        GameObject target;
+        Collider collider;
+        if (FindTrigger(name, otherName, out target, out collider)) SendTrigger(target, message, collider);
+    }
+
+    bool FindTrigger(string name, string otherName, out GameObject target, out Collider collider)
+    {
+        target = GameObject.Find(name);
         GameObject other = GameObject.Find(otherName);
+        collider = null;
         if (target == null || other == null)
         {
             output.WriteLine("no active object: " + (target == null ? name : otherName));
-            return;
+            return false;
         }
-        Collider collider = other.GetComponent<Collider>();
+        collider = other.GetComponent<Collider>();
         if (collider == null)
         {
             output.WriteLine("no collider: " + otherName);
-            return;
+            return false;
         }
+        return true;
+    }
+
+    static void SendTrigger(GameObject target, string message, Collider collider)
+    {
         foreach (Component c in target.GetComponents())
-            if (c is MonoBehaviour m) Engine.Send(m, "OnTriggerExit", collider);
+            if (c is MonoBehaviour m) Engine.Send(m, message, collider);
     }
 
     void ShowTexts()
